The cactus movement in the IncrementarPuntos handler is wrong in two ways. Every raise copies its z from whichever cactus was picked first, and every retreat copies its z from cactus 0. Cacti placed at different depths therefore get flattened onto one z value. The retreat also only handles indices 0 to 11. Any extra cacti are never lowered, and arrays must hold at least 12 entries even though no pick goes above index 10. Cacti should change only their height and keep their own x and z. Retreat should lower every cactus the arrays hold. Tiers, picks and side selection stay as they are.

Today every cactus move in IncrementarPuntos is a hand-written line of the form "position = new Vector3(own x, attack or passive y, some z)". The x is always read from the cactus being moved, but the z is not. In the attack branches the z comes from CactusRight[NumRandom0] or CactusLeft[NumRandom0] on every line, so the second and later picks of a tier take the depth of the first pick. In the two retreat blocks the z comes from CactusRight[0] or CactusLeft[0] for all twelve lines. The comment over the first-tier right branch claims "the x from the cactus itself is kept and y is replaced, so each cactus slides only vertically". That is true of x and y but not of z, and the code contradicts the intent the comment describes.

The z coordinate matters in a 2D Unity scene. Depth can decide draw order and which camera plane an object sits on. A designer may well place cacti at slightly different z to layer them. With the present lines that layering is destroyed the first time a side retreats, because every right cactus is moved to cactus 0's z and every left cactus to its own array's cactus 0 z. Consider a right cactus 5 placed at z = 1 with cactus 0 at z = 0, in the third tier where NumRandom0 is always 0 and NumRandom2 is always 5. The raise puts cactus 5 at (its x, 7.55, 0). A later retreat keeps it at z = 0. Under the new lines the raise gives (its x, 7.55, 1) and the retreat gives (its x, 8.88, 1). Only y ever changes.

The second weakness is the fixed size of the retreat. Both retreat blocks spell out indices 0 through 11. The doc comment on the arrays therefore warns that each needs at least 12 objects or an index exception is thrown. Yet the attack picks never go above index 10: the widest ranges end at Random.Range(8, 11), Random.Range(9, 11) and Random.Range(6, 11), and Unity's integer Range excludes the upper bound. So a scene with eleven cacti per side fails only because of the retreat's hard-coded last line. A scene with more than twelve cacti per side silently leaves the extras where they were, so a cactus raised by hand in the editor would never be pulled back. The program builds both arrays as new GameObject[12], so today's setup sits exactly on the hard-coded count. That is a coincidence the code should not depend on.

The cause of both problems is the same. The movement is written out sixty-odd times instead of once, so the rule "change only y" has no single home. The retreat's extent is a list of literal indices rather than the array's length. I want one small routine that moves a single cactus to a given height by reading its own position and rebuilding it with the new y. I want a second routine that walks an array from 0 to its Length and applies the first to each element. Every raise and both retreats then go through the same code path, and the z problem cannot come back in one branch while staying fixed in another.

The code itself suggests a more aggressive option: collapse the eight attack branches into a table of ranges per tier and a loop. I am not doing that. The NumRandom0 to NumRandom11 fields are public. Something in the inspector or elsewhere may read them, and their documented meaning is "the most recent random indices, overwritten on every notification that enters an attack branch". Keeping each tier's block with its own explicit Random.Range assignments preserves exactly which fields are written, with which ranges, and in which order Random is called. The same seed then yields the same picks as before. Only the lines that apply those picks change. They become one call per pick, passing the chosen array element and the side's attack height.

The branch conditions stay exactly as they are. That includes the first-tier left branch, which has no Dead test. Its comment already explains that when Dead is true the branch still raises three left cacti and the retreat below lowers them in the same call. Adding the test would be tidy, but it would stop NumRandom0 to NumRandom2 from being overwritten and would change how far Random advances after death. That is outside what this change is for. The ordering of retreat after attack is also untouched. The side being attacked keeps its raised cacti, and Dead still cancels any raise made in the same call.

The retreat blocks shrink to the Debug.Log line, where it exists, and one call each. The right block keeps its "retirada de la dreta" log message verbatim, and it is still emitted before any cactus moves. The comments over both retreat blocks say "all 12 right cacti" and "moves all 12 left cacti". Those become false and have to say every cactus the array holds. The doc comment on CactusRight and CactusLeft also has to change. The hard minimum is now eleven entries, because index 10 is the highest any attack branch can pick. The retreat covers whatever length the arrays have.

For edge cases, I need to look at what happens when a tier picks the same cactus twice. This happens in the top tier, where NumRandom5 in 0 to 4 and NumRandom6 in 6 to 10 can coincide with earlier picks. The helper simply sets that cactus's y again to the same attack value. Its x and z are read fresh from its current position, so repeated moves are idempotent. Before, a repeated move could still rewrite z to the first pick's z. That is one more place where the old lines were not idempotent in depth.

A null element in either array fails as it does now, with a null reference when its transform is read. The arrays are allocated with twelve slots and are probably filled from the scene before play starts, so I am not adding any null handling. That would be a different concern. An array shorter than eleven still throws from an attack branch. The retreat of a short array no longer throws. That is the intended relaxation, and it is stated in the updated doc comment. An empty array makes the retreat a no-op.

Arrays longer than twelve are another case where a caller sees different behaviour beyond depth. Retreat now lowers entries from index 12 onward, which were never touched before. The attack picks still come only from indices 0 to 10, so extra cacti are never raised by this component. They are only kept lowered. The task states this explicitly, because it is the intended fix rather than a side effect.

Dead, Yvel and CounterScore are unaffected. Update still copies personajeRB.velocity.y into Yvel every frame. The tier limits LEVEL1, LEVEL2 and LEVEL3 are still compared the same way. For a falling character at score 7 with Dead false, the second-tier right branch still draws from 0–1, 3–4, 6–7 and 9–10, raises those four right cacti to YatackRight, and then lowers all left cacti to YpasiveLeft. The only difference is that each of those cacti keeps its own z. If all cacti share z = 0, as is probably the case in a flat 2D layout, the visible outcome with the twelve-element arrays is identical to today.

The helpers sit as private methods next to HaMuerto and IncrementarPuntos and use only UnityEngine types the file already imports. The parameter names follow the file's mix of Spanish and Catalan identifiers. They are private, so nothing outside can come to depend on them, and no public name changes.

A test should set up two arrays of, say, thirteen cacti each, with distinct z values per cactus, and drive the component with a negative velocity and several notifications. It should check three things: every raised right cactus has y equal to YatackRight and its original z; every left cactus, including index 12, has y equal to YpasiveLeft and its original z; and x is never altered. A second case with eleven-element arrays should run through all four tiers and a HaMuerto notification without throwing. A third case with Dead set should check that both sides end up at their passive heights with their own depths intact.

@@ -12,8 +12,9 @@
 public class CactusIA : MonoBehaviour {
 
 		/// <summary>
-		/// Every notification indexes both arrays up to 11 in the retreat blocks, so each array
-		/// needs at least 12 cactus objects or an index exception is thrown.
+		/// The attack picks reach index 10, so each array needs at least 11 cactus objects or an
+		/// index exception is thrown. The retreat blocks lower every entry the arrays hold,
+		/// however many there are.
 		/// </summary>
 		public GameObject[] CactusRight;
 		public GameObject[] CactusLeft;
@@ -98,11 +99,11 @@
 						NumRandom0 = Random.Range(0, 3);
 						NumRandom1 = Random.Range(4, 7);
                         NumRandom2 = Random.Range(8, 11);
-						// The x from the cactus itself is kept and y is replaced, so each cactus
-						// slides only vertically into attack height.
-						CactusRight[NumRandom0].transform.position =  new Vector3(CactusRight[NumRandom0].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom1].transform.position =  new Vector3(CactusRight[NumRandom1].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom2].transform.position =  new Vector3(CactusRight[NumRandom2].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
+						// Only y is replaced; each cactus keeps its own x and z, so it slides
+						// only vertically into attack height.
+						MoverCactus(CactusRight[NumRandom0], YatackRight);
+						MoverCactus(CactusRight[NumRandom1], YatackRight);
+						MoverCactus(CactusRight[NumRandom2], YatackRight);
 				}
 				
 				// This first-tier left branch has no Dead test. If Dead is true it still raises
@@ -112,9 +113,9 @@
 						NumRandom0 = Random.Range(0, 3);
 						NumRandom1 = Random.Range(4, 7);
                         NumRandom2 = Random.Range(8, 11);
-						CactusLeft[NumRandom0].transform.position =  new Vector3(CactusLeft[NumRandom0].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-                        CactusLeft[NumRandom1].transform.position =  new Vector3(CactusLeft[NumRandom1].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom2].transform.position =  new Vector3(CactusLeft[NumRandom2].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
+						MoverCactus(CactusLeft[NumRandom0], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom1], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom2], YatackLeft);
 				}
 
 						////nivell2
@@ -126,10 +127,10 @@
 						NumRandom1 = Random.Range(3, 5);
 						NumRandom2 = Random.Range(6, 8);
 						NumRandom3 = Random.Range(9, 11);
-						CactusRight[NumRandom0].transform.position =  new Vector3(CactusRight[NumRandom0].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom1].transform.position =  new Vector3(CactusRight[NumRandom1].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom2].transform.position =  new Vector3(CactusRight[NumRandom2].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom3].transform.position =  new Vector3(CactusRight[NumRandom3].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
+						MoverCactus(CactusRight[NumRandom0], YatackRight);
+						MoverCactus(CactusRight[NumRandom1], YatackRight);
+						MoverCactus(CactusRight[NumRandom2], YatackRight);
+						MoverCactus(CactusRight[NumRandom3], YatackRight);
 				}
 				
 				// Mirror of the previous block for rising movement (Yvel > 0), using the left
@@ -139,10 +140,10 @@
 						NumRandom1 = Random.Range(3, 5);
 						NumRandom2 = Random.Range(6, 8);
 						NumRandom3 = Random.Range(9, 11);
-						CactusLeft[NumRandom0].transform.position =  new Vector3(CactusLeft[NumRandom0].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-                        CactusLeft[NumRandom1].transform.position =  new Vector3(CactusLeft[NumRandom1].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom2].transform.position =  new Vector3(CactusLeft[NumRandom2].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom3].transform.position =  new Vector3(CactusLeft[NumRandom3].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
+						MoverCactus(CactusLeft[NumRandom0], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom1], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom2], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom3], YatackLeft);
 				}
 
 
@@ -157,11 +158,11 @@
 						NumRandom2 = Random.Range(5, 6);
 						NumRandom3 = Random.Range(7, 8);
 						NumRandom4 = Random.Range(9, 11);
-						CactusRight[NumRandom0].transform.position =  new Vector3(CactusRight[NumRandom0].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom1].transform.position =  new Vector3(CactusRight[NumRandom1].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom2].transform.position =  new Vector3(CactusRight[NumRandom2].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom3].transform.position =  new Vector3(CactusRight[NumRandom3].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom4].transform.position =  new Vector3(CactusRight[NumRandom4].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
+						MoverCactus(CactusRight[NumRandom0], YatackRight);
+						MoverCactus(CactusRight[NumRandom1], YatackRight);
+						MoverCactus(CactusRight[NumRandom2], YatackRight);
+						MoverCactus(CactusRight[NumRandom3], YatackRight);
+						MoverCactus(CactusRight[NumRandom4], YatackRight);
 				}
 				
 				// Left-side mirror of the third tier for rising movement.
@@ -171,11 +172,11 @@
 						NumRandom2 = Random.Range(5, 6);
 						NumRandom3 = Random.Range(7, 8);
 						NumRandom4 = Random.Range(9, 11);
-						CactusLeft[NumRandom0].transform.position =  new Vector3(CactusLeft[NumRandom0].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-                        CactusLeft[NumRandom1].transform.position =  new Vector3(CactusLeft[NumRandom1].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom2].transform.position =  new Vector3(CactusLeft[NumRandom2].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom3].transform.position =  new Vector3(CactusLeft[NumRandom3].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom4].transform.position =  new Vector3(CactusLeft[NumRandom4].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
+						MoverCactus(CactusLeft[NumRandom0], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom1], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom2], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom3], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom4], YatackLeft);
 				}
 
 
@@ -194,13 +195,13 @@
 						// cacti rise.
 						NumRandom5 = Random.Range(0, 5);
 						NumRandom6 = Random.Range(6, 11);
-						CactusRight[NumRandom0].transform.position =  new Vector3(CactusRight[NumRandom0].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom1].transform.position =  new Vector3(CactusRight[NumRandom1].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom2].transform.position =  new Vector3(CactusRight[NumRandom2].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom3].transform.position =  new Vector3(CactusRight[NumRandom3].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom4].transform.position =  new Vector3(CactusRight[NumRandom4].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom5].transform.position =  new Vector3(CactusRight[NumRandom5].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
-						CactusRight[NumRandom6].transform.position =  new Vector3(CactusRight[NumRandom6].transform.position.x, YatackRight , CactusRight[NumRandom0].transform.position.z);
+						MoverCactus(CactusRight[NumRandom0], YatackRight);
+						MoverCactus(CactusRight[NumRandom1], YatackRight);
+						MoverCactus(CactusRight[NumRandom2], YatackRight);
+						MoverCactus(CactusRight[NumRandom3], YatackRight);
+						MoverCactus(CactusRight[NumRandom4], YatackRight);
+						MoverCactus(CactusRight[NumRandom5], YatackRight);
+						MoverCactus(CactusRight[NumRandom6], YatackRight);
 				}
 				
 				// Left-side mirror of the top tier for rising movement.
@@ -212,58 +213,49 @@
 						NumRandom4 = Random.Range(9, 11);
 						NumRandom5 = Random.Range(0, 5);
 						NumRandom6 = Random.Range(6, 11);
-						CactusLeft[NumRandom0].transform.position =  new Vector3(CactusLeft[NumRandom0].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-                        CactusLeft[NumRandom1].transform.position =  new Vector3(CactusLeft[NumRandom1].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom2].transform.position =  new Vector3(CactusLeft[NumRandom2].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom3].transform.position =  new Vector3(CactusLeft[NumRandom3].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom4].transform.position =  new Vector3(CactusLeft[NumRandom4].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom5].transform.position =  new Vector3(CactusLeft[NumRandom5].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
-						CactusLeft[NumRandom6].transform.position =  new Vector3(CactusLeft[NumRandom6].transform.position.x, YatackLeft , CactusLeft[NumRandom0].transform.position.z);
+						MoverCactus(CactusLeft[NumRandom0], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom1], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom2], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom3], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom4], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom5], YatackLeft);
+						MoverCactus(CactusLeft[NumRandom6], YatackLeft);
 				}
 
 				/// Removel PASSIUS
 
 				
 				if(Yvel > 0 || Dead == true ){
-						// Runs when rising or dead: all 12 right cacti go to YpasiveRight. It
-						// comes after the attack blocks, so when Dead is true it cancels any
-						// right-side raise made in this call.
+						// Runs when rising or dead: every right cactus the array holds goes to
+						// YpasiveRight, keeping its own x and z. It comes after the attack
+						// blocks, so when Dead is true it cancels any right-side raise made in
+						// this call.
 						Debug.Log("retirada de la dreta");
-						CactusRight[0].transform.position =  new Vector3(CactusRight[0].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[1].transform.position =  new Vector3(CactusRight[1].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[2].transform.position =  new Vector3(CactusRight[2].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
+						RetirarCactus(CactusRight, YpasiveRight);
 						
-						CactusRight[3].transform.position =  new Vector3(CactusRight[3].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[4].transform.position =  new Vector3(CactusRight[4].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[5].transform.position =  new Vector3(CactusRight[5].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						
-						CactusRight[6].transform.position =  new Vector3(CactusRight[6].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[7].transform.position =  new Vector3(CactusRight[7].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[8].transform.position =  new Vector3(CactusRight[8].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						
-						CactusRight[9].transform.position =  new Vector3(CactusRight[9].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[10].transform.position =  new Vector3(CactusRight[10].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						CactusRight[11].transform.position =  new Vector3(CactusRight[11].transform.position.x, YpasiveRight , CactusRight[0].transform.position.z);
-						
 				}
 				// Left-side counterpart: it runs when falling or dead, after the attack blocks,
-				// and moves all 12 left cacti to YpasiveLeft.
+				// and moves every left cactus the array holds to YpasiveLeft.
 				if(Yvel <0 || Dead == true){
-						CactusLeft[0].transform.position =  new Vector3(CactusLeft[0].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[1].transform.position =  new Vector3(CactusLeft[1].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-                        CactusLeft[2].transform.position =  new Vector3(CactusLeft[2].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						
-                        CactusLeft[3].transform.position =  new Vector3(CactusLeft[3].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[4].transform.position =  new Vector3(CactusLeft[4].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[5].transform.position =  new Vector3(CactusLeft[5].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						
-                        CactusLeft[6].transform.position =  new Vector3(CactusLeft[6].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[7].transform.position =  new Vector3(CactusLeft[7].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[8].transform.position =  new Vector3(CactusLeft[8].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						
-                        CactusLeft[9].transform.position =  new Vector3(CactusLeft[9].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[10].transform.position =  new Vector3(CactusLeft[10].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
-						CactusLeft[11].transform.position =  new Vector3(CactusLeft[11].transform.position.x, YpasiveLeft , CactusLeft[0].transform.position.z);
+						RetirarCactus(CactusLeft, YpasiveLeft);
+				}
+		}
+
+		/// <summary>
+		/// Moves one cactus to the given height. Only y changes; the cactus keeps its own x and z.
+		/// </summary>
+		private void MoverCactus(GameObject cactus, float y){
+				Vector3 posicion = cactus.transform.position;
+				cactus.transform.position = new Vector3(posicion.x, y, posicion.z);
+		}
+
+		/// <summary>
+		/// Moves every cactus in the array to the given passive height, whatever the array's
+		/// length.
+		/// </summary>
+		private void RetirarCactus(GameObject[] cactus, float y){
+				for(int i = 0; i < cactus.Length; i++){
+						MoverCactus(cactus[i], y);
 				}
 		}
 
